The tax type browser can step to the first, last, next and prior record, but it cannot say where the current record sits ("record 3 of 12"). It also cannot jump to a record number or load one page of rows for a grid. Today a caller would have to pull every row and work out positions itself. Getting the total count already fetches every row only to count it. Browsing should offer positions, jumps by number and pages, all in the same id order that next and prior use. Every existing lookup must keep its current results.

The class already supports record-by-record browsing in id order. GetFirstId and GetLastId take MIN and MAX of taxtypeId. GetNextId and GetPriorId find the nearest id above or below a given one, using `order by taxtypeId` and `order by taxtypeId desc`. What it lacks is any idea of position. A screen that wants to show "record 3 of 12", or jump straight to record 5, has only two options. It can call GetTotalData and search the list, or it can chain GetNextId calls. Both pull far more than needed.

The count that such a screen needs is GetTotalCount. It issues `select * from taxtype ` and calls `.Count()` on the mapped result. So it reads and maps every row only to learn how many there are. For a position display that refreshes on each step, that is the wrong cost. I will make the database do the counting with `select count(*) from taxtype ` and Dapper's ExecuteScalar<int>. The result is the same integer as before, including 0 for an empty table, so existing callers of GetTotalCount notice nothing.

For the position of a given id I add GetPositionById. It counts the ids at or below the given one. With ids 3, 7 and 9, passing 7 gives 2. Passing 8 also gives 2, because only 3 and 7 are at or below it. Passing 1 gives 0. This matches the stance GetNextId and GetPriorId already document, which is that the given id need not exist. It also means a record deleted from under the browser still yields a sensible place, with no exception. The id is an int, so concatenating it into the text the way GettaxtypeBytaxtypeId and the navigation methods already do keeps the style consistent.

The inverse is GetIdByPosition. It takes a 1-based position and returns the id found there, or 0 when there is none. I considered reading all ids and skipping in memory. Instead I ask for `select top N taxtypeId from taxtype order by taxtypeId` with N equal to the position, then skip position minus one and take the first. If the table has fewer rows than the position, the skip leaves nothing and FirstOrDefault gives 0. With ids 3, 7 and 9, position 2 asks for the top 2 rows (3 and 7), skips one and returns 7. Position 4 asks for the top 4, gets three rows, skips three and returns 0. Positions below 1 return 0 at once, so no `top 0` or negative TOP ever reaches the database.

Returning 0 for "no such record" is chosen deliberately. The id column is the table's key and the navigation methods treat ids as positive. GetFirstId and GetLastId also map MIN and MAX into an int property, which probably becomes 0 on an empty table. A browser that already has to handle that case can treat a 0 from GetIdByPosition the same way. Throwing instead would force every caller into exception handling for an ordinary out-of-range jump.

For grids I add GetPageData(position, pageSize). It returns up to pageSize full rows starting at the 1-based position, in id order. It uses the same TOP-then-skip approach: `top (position - 1 + pageSize)` rows ordered by taxtypeId, then Skip(position - 1). I build that bound as a long. A very large position or page size would otherwise overflow int and produce a negative TOP. Positions or page sizes below 1 return an empty list, and a position past the last row also gives an empty list after the skip. With ids 3, 7 and 9, GetPageData(2, 5) asks for the top 6 rows, gets three, skips one and returns the rows for 7 and 9. GetPageData(4, 5) returns an empty list.

I do not push the skipping itself into SQL with OFFSET or a nested TOP. The connection is OleDb and the backing engine is probably Jet/ACE. There TOP is available but OFFSET is not, and nested TOP tricks behave badly on the last partial page. Since taxtypeId is the key, `order by taxtypeId` has no ties. TOP therefore returns exactly the rows asked for, and the in-memory skip only discards rows before the page.

All three new methods use the same id order as GetNextId and GetPriorId, so they agree with one another. Stepping with GetNextId from the id at position k lands on the id at position k + 1 whenever k is below the total count. GetPositionById of the id returned by GetIdByPosition(k) is k. GetTotalCount equals the position of GetLastId whenever the table is not empty. Those identities are what a test should pin down on a small table such as ids 3, 7 and 9. The boundaries need checks as well: position 0, position one past the end, and a page that runs off the end. So does an id between two existing ids, and an empty table, where the count is 0, GetIdByPosition(1) is 0 and GetPageData returns an empty list.

Nothing else in the class changes. GetItemByCode, GetItemByStartsWithCode, GetCountByCode, GettaxtypeBytaxtypeId, the four navigation methods and GetTotalData keep their queries and results. The order purchase and sale code elsewhere in the program only uses GetItemByCode and GettaxtypeBytaxtypeId to pick and read the tax type, so it is untouched.

The shared connection comment at the bottom of the class stays accurate. Each new method issues a single query through the same `db` field, and Dapper still opens and closes the connection around it. ExecuteScalar belongs to Dapper, which the file already imports. Skip and FirstOrDefault come from System.Linq, which is already imported too, so no new using lines are needed.

@@ -60,6 +60,16 @@
             return taxtypeId;
         }
         /// <summary>
+        /// 1-based position of the given id in id order: the number of ids at or below it.
+        /// The id need not exist: with ids 3, 7 and 9, 7 gives 2, 8 gives 2 and 1 gives 0.
+        /// </summary>
+        public int GetPositionById(int taxtypeId)
+        {
+            string sqry = "select count(*) from taxtype where taxtypeId <= " + taxtypeId.ToString();
+            int position = db.ExecuteScalar<int>(sqry);
+            return position;
+        }
+        /// <summary>
         /// Returns the smallest id above the given one, or the given id itself when none is higher.
         /// The given id need not exist: with ids 3, 7 and 9, 4 gives 7 and 9 gives 9.
         /// </summary>
@@ -78,10 +88,24 @@
             int priorId = db.Query<taxtype>(sqry).FirstOrDefault()?.taxtypeId ?? taxtypeId;
             return priorId;
         }
+        /// <summary>
+        /// Id at the given 1-based position in id order, or 0 when the position is below 1 or
+        /// beyond the last row: with ids 3, 7 and 9, 2 gives 7 and 4 gives 0.
+        /// </summary>
+        public int GetIdByPosition(int position)
+        {
+            if (position < 1)
+            {
+                return 0;
+            }
+            string sqry = "select top " + position.ToString() + " taxtypeId from taxtype order by taxtypeId";
+            int taxtypeId = db.Query<int>(sqry).Skip(position - 1).FirstOrDefault();
+            return taxtypeId;
+        }
         public int GetTotalCount()
         {
-            string sqry = "select * from taxtype ";
-            int iItemCount = db.Query<taxtype>(sqry).Count();
+            string sqry = "select count(*) from taxtype ";
+            int iItemCount = db.ExecuteScalar<int>(sqry);
             return iItemCount;
         }
         public List<taxtype> GetTotalData()
@@ -91,6 +115,22 @@
             return items;
         }
         /// <summary>
+        /// Up to pageSize rows in id order, starting at the given 1-based position. Returns an
+        /// empty list when position or pageSize is below 1 or the position is past the last row:
+        /// with ids 3, 7 and 9, (2, 5) gives the rows for 7 and 9.
+        /// </summary>
+        public List<taxtype> GetPageData(int position, int pageSize)
+        {
+            if (position < 1 || pageSize < 1)
+            {
+                return new List<taxtype>();
+            }
+            long topCount = (long)position - 1 + pageSize;
+            string sqry = "select top " + topCount.ToString() + " * from taxtype order by taxtypeId";
+            List<taxtype> items = db.Query<taxtype>(sqry).Skip(position - 1).ToList();
+            return items;
+        }
+        /// <summary>
         /// One connection per instance, shared by every method. Dapper opens and closes it around
         /// each query.
         /// </summary>
